A home banner item can mix up two banners. If it is refreshed for another index while the gacha data for a tap is still loading, the page opens for the new banner and not the one the player tapped. A slow image for the old banner can also land on the new one. Taps during that wait each start another load and stack another page. A tap should open exactly the banner that was tapped, once, and the item should show its own image. Banners with external links must keep opening on every tap, and a failed load must not leave banners dead.

The item holds one piece of state, bannerModel, and OnRefreshElement overwrites it whenever the layout hands the item a new index. That is fine for anything that finishes within the click. It is not fine for the gacha path, which waits for a request and only afterwards compares g.ProductId with bannerModel.ContentId. By then the field says what the item shows now, not what the player tapped.

Take an item showing index 0, whose banner has content id 101, and a neighbour at index 1 with content id 102. The player taps at index 0, swipes, and the item is refreshed for index 1 before the response arrives. Under the present lines the search runs with 102, so the gacha page opens for a product nobody asked for. If the model is taken at the moment of the tap and handed to the coroutine, the search runs with 101 whatever the item shows by then.

The second fault is in the same wait. OnSubmit starts a coroutine on every click, with nothing to say that one is already running. Two quick taps on the banner with id 101 send the gachas request twice and call ShowPage twice with isAdditive: true, so the player probably has to close the same page two times. With the new lines the first tap claims the opening, the second finds openingItem set and does nothing, and there is one request and one page.

That claim has to be shared between items rather than kept per item. The home page presents these banners through a paging view, so a player can tap one, swipe, and tap another that is a different component. A flag on the instance would let both through. A static reference to the item that is waiting covers all of them, and it beats a static bool because the owner is known: only that item can give the claim up, and Unity's equality makes a destroyed item compare equal to null, so a scene change cannot leave a dead owner blocking the home page.

An alternative is to let the latest tap win by stopping the earlier coroutine. I decide against it because the coroutine also serves the shop, which may be in the middle of asking for a birthday, and stopping it there could leave a dialog with nobody to close it. Ignoring a tap during a short load is easier to reason about. For the same reason I hold the claim only while the gacha request is pending, which is the stretch where nothing on screen tells the player that the tap has registered. The shop path never takes the claim; it only respects it, so a shop tap during a gacha load does not open a second thing underneath.

The danger with any claim is failing to release it. Today the coroutine does yield return apiGacha, which hands the request to Unity to step. If the request fails and throws while Unity is stepping it, the exception belongs to that inner step and the outer coroutine simply never resumes. A finally block around the yield would then never run, and every in-app banner would stay dead until the item is disabled. So I step the request from within this coroutine, calling MoveNext and yielding null between calls. An error then comes out of our own code, the finally block runs, and the exception still goes on to Unity as an unhandled coroutine error. The page does not open in that case, just as it does not today.

The other way out is deactivation. Unity stops the coroutines of a deactivated object without running their finally blocks, so OnDisable has to release the claim too. Both routes go through one small method that checks ownership first. That check matters if the item is disabled as a component only: its coroutine lives on, another item may claim the opening meanwhile, and the late finally must not clear a claim that is not its own.

Releasing before the page is shown looks early, but nothing yields between the end of the wait and ShowPage. The repository lists are replaced, the search runs and the page opens in one uninterrupted step, so no click can slip in. Keeping the finally block tight around the wait also leaves the rest of that case as it reads now, including the page opening with a null model when no gacha matches.

The image has the same cause in another place. OnRefreshElement subscribes to the texture load and drops the handle, so an item that goes from index 0 to index 1 has two loads aimed at the same _img, and whichever finishes last decides what is displayed. Banner 102 can end up wearing the picture of banner 101. A SerialDisposable fits exactly: assigning the new subscription disposes of the previous one. This relies on the loader writing to the image as part of the subscribed stream, which is probable given that it takes _img as an argument, but it still has to be checked in AssetLoader.

External links stay outside all of this. They finish within the click and open something outside the game, so LinkType 0 is tested before the claim and opens its Link on every tap, even while a gacha load is pending. Reading the link type once into a local also means the branch and the coroutine cannot disagree.

The bannerModel field has to keep its name and type even though the coroutine no longer reads it. The home tests find a banner by reading that private field and comparing its Link, and it remains the right record of what the item currently shows. OnRefreshElement keeps its signature too, since the layout calls it.

Tests should pin down four things with a request that can be held open: refreshing the item for another index before the response still opens the tapped banner's gacha; two taps, on one item or on two, give one request and one page; a tap after a failed request starts a new one; and deactivating the waiting item lets another banner open. A fifth, with two image loads finishing in reverse order, would settle the question about the loader.

@@ -3,7 +3,9 @@
  * URL, and other types run OpenLinkedContent as a coroutine. OnRefreshElement must run before a
  * click, since it loads bannerModel from the home page's model list by the layout element's index.
  * Type 1 refreshes the repository's gacha data and opens the matching gacha page, and type 2 opens
- * the shop, asking for a birthday first if none is stored.
+ * the shop, asking for a birthday first if none is stored. What opens is always the banner that was
+ * tapped, even if the element is refreshed for another index meanwhile. While type 1 waits for the
+ * gacha data, taps on any item are ignored unless they lead to an external URL.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,13 @@
 	[SerializeField]
 	private Image _img;
 
+	// The item whose gacha request is still pending, shared because the home page holds several
+	// banners. A destroyed item compares equal to null and so never blocks the others.
+	private static HomeBannerItem openingItem;
+
+	// Holds the image load of the current banner; assigning a new load disposes the previous one.
+	private readonly SerialDisposable imageLoad = new SerialDisposable();
+
 	private UserBannerModel bannerModel;
 
 	private void Start()
@@ -32,15 +41,35 @@
 		}).AddTo(base.gameObject);
 	}
 
+	// Deactivating the object stops its coroutines without running their finally blocks, so the
+	// claim is given up here as well.
+	private void OnDisable()
+	{
+		EndOpening();
+	}
+
 	private void OnSubmit()
 	{
-		if (bannerModel.LinkType() == 0)
+		// OnRefreshElement can replace bannerModel while content is loading, so the tapped model
+		// is taken here and handed on.
+		UserBannerModel banner = bannerModel;
+		int type = banner.LinkType();
+		if (type == 0)
 		{
-			Application.OpenURL(bannerModel.Link);
+			Application.OpenURL(banner.Link);
 		}
-		else
+		else if (openingItem == null)
 		{
-			StartCoroutine(OpenLinkedContent(bannerModel.LinkType()));
+			StartCoroutine(OpenLinkedContent(banner, type));
+		}
+	}
+
+	// Only the item that holds the claim can release it.
+	private void EndOpening()
+	{
+		if (openingItem == this)
+		{
+			openingItem = null;
 		}
 	}
 
@@ -48,25 +77,41 @@
 	{
 		int index = _element.index;
 		bannerModel = _homePage.model[index];
-		SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(bannerModel.ImgPath, ImageSize.UnSpecified, _img).Subscribe();
+		// Without dropping the previous load, a slow image could land on top of this banner's own.
+		imageLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(bannerModel.ImgPath, ImageSize.UnSpecified, _img).Subscribe();
 	}
 
-	private IEnumerator OpenLinkedContent(int type)
+	private IEnumerator OpenLinkedContent(UserBannerModel banner, int type)
 	{
 		switch (type)
 		{
 		case 1:
 		{
 			ObservableYieldInstruction<GachaResponse> apiGacha = ObservableClient.Get<GachaResponse>("gachas?embed=items,currencies", true);
-			yield return apiGacha;
+			// The request is stepped here rather than yielded to Unity: an error then surfaces in
+			// this coroutine and runs the finally block, where a yielded request that throws would
+			// leave the coroutine waiting and the claim held.
+			openingItem = this;
+			try
+			{
+				IEnumerator request = apiGacha;
+				while (request.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			finally
+			{
+				EndOpening();
+			}
 			// All three repository lists are replaced from the same response before the search
 			// below reads gachas.
 			SingletonMonoBehaviour<UserDataRepository>.Instance.gachas = apiGacha.Result.Gachas;
 			SingletonMonoBehaviour<UserDataRepository>.Instance.currencies = apiGacha.Result.Currencies;
 			SingletonMonoBehaviour<UserDataRepository>.Instance.items = apiGacha.Result.Items;
-			// The banner's ContentId is matched against ProductId; with no match, content is null
-			// and the page still opens with it.
-			UserGachaModel content = SingletonMonoBehaviour<UserDataRepository>.Instance.gachas.Where((UserGachaModel g) => g.ProductId == bannerModel.ContentId).FirstOrDefault();
+			// The tapped banner's ContentId is matched against ProductId; with no match, content is
+			// null and the page still opens with it.
+			UserGachaModel content = SingletonMonoBehaviour<UserDataRepository>.Instance.gachas.Where((UserGachaModel g) => g.ProductId == banner.ContentId).FirstOrDefault();
 			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.GachaContent, isAdditive: true, new GachaContentPageData
 			{
 				gachaModel = content
